The blank-row matching in JointItem.MatchesBlank is hard to follow. It copies both field arrays into lists and removes the unique-ID field. Then it works out a shifted index for the length field, because that field moves down once the ID is gone, and it needs a comment to explain the shift. The same removal and normalisation steps are written out once for each row. The wanted outcome is matching logic that reads as "compare everything except these fields", with one place that defines the comparison key. The results must stay exactly the same, including the false results caused by bad indexes.

MatchesBlank first checks four things. The existing row must be non-null. Its value at `uniqueIDFieldIndex` must be empty. This row's `Fields[uniqueIDFieldIndex]` must be non-empty. Both rows must share the same `Ordinal`. Only then does the method compare the remaining fields. It builds `thisFields` and `existingFields` as copies of the two arrays and removes the ID field from each. If `lengthFieldIndex` is not -1, it computes `adjustedLengthFieldIndex` and removes that from both lists. It then joins each list with no separator, strips spaces and compares the two strings with `InvariantCultureIgnoreCase`. Everything sits inside a try with an empty catch, so any exception turns into false.

The awkward part is that the code removes by position from a list that it has just shortened. That is why the adjusted index and its explanatory comment exist. Every removal and the join/replace step is also written twice, once per row. The reader has to check by eye that both copies stay in step.

The `-1 != uniqueIDFieldIndex` guard looks meaningful but cannot do anything. A value of -1 reaches `existing[-1]` in the opening condition. That falls through to `Fields[-1]`, which throws, so the method has already returned false before the lists are built.

My plan is a private static helper, BlankMatchKey, placed at the end of the class. It takes a field array and the indexes to leave out, skips any index equal to -1, and removes the rest with `RemoveAt`. It removes them in descending order of their original positions, so one removal never shifts a field that is still to be removed. It then returns the joined, space-stripped string. MatchesBlank calls it once for each row and compares the two keys exactly as it does now.

The code suggests another route: filter by position with a `Where((f, i) => ...)` instead of calling `RemoveAt`. I reject it because it changes behaviour in ways callers might notice.

The current code relies on `RemoveAt` throwing when the length index is out of range, and the catch turns that into false. A filter would quietly ignore a bad index and could return true. The filter would also treat equal ID and length indexes as one field. In that case the current code removes the ID and then removes the same position again, which drops the field that followed the ID. Removing from the highest index down with `RemoveAt` reproduces all of these cases.

I check the cases against each other. When the length index is above the ID index, the old code removes the ID and then the length field at its shifted position. The new code removes the length field first and then the ID, which takes the same two fields. When the length index is below the ID index, both versions remove the ID and then the length field at an unchanged position.

For bounds, the old adjusted index L-1 is valid in the shortened list exactly when L is less than the original length, and the new `RemoveAt(L)` has the same condition. For equal indexes, both versions call `RemoveAt(uid)` twice and need uid+1 to be in range. A negative length index other than -1 throws in both versions, and the catch turns it into false.

The ID and length indexes also have to be in range for both arrays, not just one. The indexer returns `Position` when the index equals `Fields.Length`. So an existing row whose Fields array is one shorter can pass the opening empty-value test through its Position. The old code then throws at `existingFields.RemoveAt`. The helper throws at the same call on the existing row's array, and the result is false as before.

Here is a worked example. This row has `["J1", "Pipe A", "12.5", "x"]`, the existing row has `["", "pipe a", "11", "X"]`, the ID index is 0, the length index is 2, and the Ordinals match. Today the code removes index 0 and then adjusted index 1. That leaves `["Pipe A", "x"]` and `["pipe a", "X"]`, which give the keys "PipeAx" and "pipeaX", and the method returns true. The helper removes index 2 and then index 0 from each array, leaves the same two fields, produces the same keys and returns true.

A second example: the same row with a length index of 4. Today the adjusted index is 3, the list has three entries, `RemoveAt` throws, and the result is false. The helper calls `RemoveAt(4)` on a four-entry list, which throws, and the result is still false.

The order in which the two rows are processed stays this row first, then the existing row, although with a single catch that order hardly matters. The comparison with `InvariantCultureIgnoreCase` is unchanged. Equals, GetHashCode and ToString stay untouched. Their space-joined, lower-cased key is a different normalisation, and merging the two would change which rows count as equal in MergeTallyViewModel.

The MatchesBlank summary is still accurate. I extend it to say that a length index of -1 means no length field is left out, since that rule now lives in the helper. The helper's own summary states the descending removal order, what a repeated index does and that out-of-range indexes throw. The next person should not "simplify" it into a filter without knowing what that would change.

Tests should pin down the length index above, below and equal to the ID index. They should cover a length index of -1, an out-of-range length index giving false, and an existing row that is one field shorter giving false. They should also check that spaces and case differences in the compared fields still match.

@@ -54,7 +54,8 @@
         /// <summary>
         /// True when the existing row has no unique ID, this row has one, both share the same
         /// Ordinal, and all other fields except the length field are equal. Spaces and case are
-        /// ignored in that comparison. Any exception, such as an index out of range, gives false.
+        /// ignored in that comparison. A lengthFieldIndex of -1 means no length field is left out.
+        /// Any exception, such as an index out of range, gives false.
         /// </summary>
         public bool MatchesBlank(JointItem existing, int uniqueIDFieldIndex, int lengthFieldIndex)
         {
@@ -66,23 +67,9 @@
                         && !string.IsNullOrEmpty(Fields[uniqueIDFieldIndex])
                         && existing.Ordinal == this.Ordinal)
                 {
-                    List<string> thisFields = new List<string>(Fields);
-                    List<string> existingFields = new List<string>(existing.Fields);
-                    if (-1 != uniqueIDFieldIndex)
-                    {
-                        thisFields.RemoveAt(uniqueIDFieldIndex);
-                        existingFields.RemoveAt(uniqueIDFieldIndex);
-                    }
-                    if (-1 != lengthFieldIndex)
-                    {
-                        // The ID field was already removed, so a length field after it has moved
-                        // down by one. For example, an ID at 0 and a length at 2 mean removing
-                        // index 1.
-                        int adjustedLengthFieldIndex = (-1 != uniqueIDFieldIndex && lengthFieldIndex > uniqueIDFieldIndex) ? lengthFieldIndex - 1 : lengthFieldIndex;
-                        thisFields.RemoveAt(adjustedLengthFieldIndex);
-                        existingFields.RemoveAt(adjustedLengthFieldIndex);
-                    }
-                    match = string.Join("", thisFields).Replace(" ", "").Equals(string.Join("", existingFields).Replace(" ", ""), StringComparison.InvariantCultureIgnoreCase);
+                    string thisKey = BlankMatchKey(Fields, uniqueIDFieldIndex, lengthFieldIndex);
+                    string existingKey = BlankMatchKey(existing.Fields, uniqueIDFieldIndex, lengthFieldIndex);
+                    match = thisKey.Equals(existingKey, StringComparison.InvariantCultureIgnoreCase);
                 }
             }
             catch
@@ -113,5 +100,23 @@
         {
             return string.Join(" ", this.Fields).ToLowerInvariant();
         }
+
+        /// <summary>
+        /// Joins the fields with no separator and strips spaces, leaving out the fields at the
+        /// excluded indexes. An index of -1 means there is nothing to leave out. The indexes are
+        /// positions in the original array and are removed from the highest down, so one removal
+        /// never shifts a field still to be removed. An index given twice removes that position
+        /// twice, so the field after it goes too. An index outside the array throws, as
+        /// List.RemoveAt does.
+        /// </summary>
+        private static string BlankMatchKey(string[] fields, params int[] excludedIndexes)
+        {
+            List<string> remaining = new List<string>(fields);
+            foreach (int index in excludedIndexes.Where(i => -1 != i).OrderByDescending(i => i))
+            {
+                remaining.RemoveAt(index);
+            }
+            return string.Join("", remaining).Replace(" ", "");
+        }
     }
 }
